The only way to race a page's transition against a common one is to override GetCommonTransition, and that hook returns one Transition built from the data context alone. A navigator that wants several independent common transitions, such as a header back button and a timeout, must merge them by hand. It also cannot make one apply only to pages of a given type, because the hook never sees the page. Subclasses should be able to register any number of common transitions, for all pages or for one page type, and withdraw each one later. The existing override must keep working exactly as it does now.

Today RunAsync<TPage> reuses or navigates to the page, switches its state, and builds the page's Transition. It then asks GetCommonTransition(dataContext, this) for at most one extra Transition. If that returns something, a CancellationTokenSource made from ct races the two Transit functions through First and returns the winning key. Otherwise the page's Transit runs alone on ct. Every page reached through RunAsync, RunInPageAsync and the overloads without a state id goes through this one code path.

The limit is in the hook's shape. GetCommonTransition gets the data context and the navigator but never the page that was just navigated to or reused. A subclass therefore cannot write "this back handler applies to pages of type X" without casting CurrentPage. It also has to know that CurrentPage is already the right page when the hook runs. The hook also returns a single Transition. A subclass with two or three unrelated common exits, say a close button and a session timeout, has to merge them by hand. It also has to remember to call base. There is no way to switch a common exit on for part of the flow and off again, apart from keeping flags that the override reads.

What I want is a small registration API beside the override. One form takes a factory from the data context to a Transition and applies to every page. A generic form takes a factory from the data context and a TPage, and applies only when the page really is a TPage. Both return an IDisposable that removes the registration. A factory that returns null opts out for that page. This keeps the rule the hook already uses, where null means "no common transition".

I considered widening GetCommonTransition itself, for example by passing the page. That would break the override that tests already define with the current (object, StateMachinePageNavigatorBase) signature, so the hook stays as it is. I also considered returning a list of transitions from a new virtual. That still forces every subclass to collect and filter in one place, and it gives no way to withdraw a single entry. Registration with disposal fits how the rest of the program works: DataContextDisposables already collects IDisposable subscriptions, so a registration can go into the same kind of bag.

The main design question is how to race more than two transitions. The only racing primitive the file uses is First on a token source, called with two Transit method groups and yielding the key. I don't want to depend on how Transition.Transit treats several items. So I fold the common transitions pairwise. The first one found becomes the composed transition. Each further one wraps the current composed transition and the new one into a fresh Transition with a single item, built with Transition.Item and an async lambda, exactly as RunInPageAsync already does. That item awaits ci.ToCancellationTokenSourceOneWay().First(left.Transit, next.Transit). The composed result then takes the old commonTransition's place, so the outer call stays unchanged: First(pageTransition.Transit, commonTransition.Transit). The page transition keeps its leading position, in line with the Japanese comment that the state-driven transition has priority.

Order matters for compatibility. GetCommonTransition is consulted first, then the registrations in the order they were added. With no registrations, the composition returns whatever GetCommonTransition returned, the same object or null. So a navigator like the one in the tests, which only overrides the hook, gets identical behaviour, down to the same Transit delegate being raced. With a null hook and no registrations, the page transition still runs alone on ct.

A worked case: GetCommonTransition returns A and nothing is registered. Today the race is page against A. After the change the race is still page against A. Now let one factory be registered for every page, returning B. Today B is impossible without touching the override, and the race is page against A. After the change the common side is a one-item Transition whose item races A and B, and the outer race is page against that. Next take a registration for XPage returning C. When RunAsync<YPage> runs, the wrapper sees the page is not an XPage and returns null. So C is skipped and the race is again page against A and B. When RunAsync<XPage> runs, C joins as a third entrant, nested one level deeper.

Registrations live in a list owned by the navigator. Registration and disposal may well happen from handlers running on another context than the state machine. So I lock the list for Add and Remove, and take a snapshot array before invoking factories. A factory is then never called under the lock, and a factory that disposes its own registration cannot deadlock or break the enumeration.

The registration object holds the navigator and the delegate instance it added. Dispose swaps the owner to null with Interlocked.Exchange before removing. A second Dispose is then a no-op and cannot remove some other entry, though List.Remove on a delegate instance would only match that one instance anyway. Each registration wraps the caller's factory in its own lambda, so registering the same factory twice yields two distinct entries, and disposing one leaves the other.

Timing needs stating in the docs, and a test should pin it. The common transitions are composed once, after the page's state change and before the race begins. A registration added or disposed while a RunAsync is awaiting does not affect that wait. It takes effect on the next RunAsync, which usually means the next state the machine enters. Cancelling an in-flight wait from outside is already the job of ct.

Because the composition now happens in a helper, the comment above the race has to name the new sources, and the file header, which says the Transition races "a common transition when the subclass supplies one", has to describe both the override and the registrations. The summary on GetCommonTransition gets one line saying that registered transitions race alongside its result.

One caveat, probably worth noting for subclass authors: RunAsyncInternal calls Initialize on every run. A registration made there without being disposed would therefore pile up across runs. The natural place to register is wherever the matching lifetime begins, with the disposable kept beside it.

Tests should check several things. A navigator with only the override races exactly as before. A global registration wins when its Transit completes first and returns its key. A TPage registration fires on a TPage and is ignored on another page type. A factory returning null contributes nothing. After disposal, the next RunAsync no longer races that transition, and disposing twice throws nothing. With the hook returning null and no registrations, the page transition must still run directly on ct.

@@ -3,8 +3,9 @@
  * AddState inside Initialize. RunAsyncInternal then runs the machine from the given state stack
  * until it reaches Close, copying each new stack into StateStack. A state can call
  * RunAsync<TPage>, which reuses the current page if it is already a TPage and navigates otherwise,
- * switches the page's state, and awaits a Transition. That Transition races a common transition
- * when the subclass supplies one.
+ * switches the page's state, and awaits a Transition. That Transition races the common
+ * transitions: the one returned by GetCommonTransition and every transition registered with
+ * AddCommonTransition that applies to the page, until its registration is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,12 @@
 
 			var pageTransition = transition.Invoke(page);
 			/* ステート変更による遷移を優先する */
-			var commonTransition = GetCommonTransition(dataContext, this);
-			// With a common transition, First receives both Transit functions and a source made
-			// from ct, and the resulting key is returned. Without one, only the page's transition
-			// runs on ct.
+			var commonTransition = ComposeCommonTransition(dataContext, page);
+			// With any common transition, First receives both Transit functions and a source made
+			// from ct, and the resulting key is returned. The common side races the result of
+			// GetCommonTransition and every registered transition that applies to page, composed
+			// once here, so registrations changed during the wait count from the next RunAsync.
+			// Without any, only the page's transition runs on ct.
 			var res = commonTransition != null ? ct.ToCancellationTokenSourceOneWay().First(pageTransition.Transit, commonTransition.Transit) : pageTransition.Transit(ct);
 			return await res;
 		}
@@ -103,11 +106,75 @@
 
 		/// <summary>
 		/// 画面遷移に共通する遷移が存在する場合は派生クラスでオーバーライドして返却します
+		/// AddCommonTransitionで登録された遷移とも競合します
 		/// </summary>
 		/// <param name="dataContext"></param>
 		/// <param name="pageNavigator"></param>
 		/// <returns></returns>
 		protected virtual Transition GetCommonTransition(object dataContext, StateMachinePageNavigatorBase pageNavigator) => null;
+
+
+		/// <summary>
+		/// 全ての画面遷移に共通する遷移を登録します
+		/// 返却されたIDisposableを破棄すると登録が解除されます
+		/// </summary>
+		/// <param name="factory">dataContextから遷移を作成します。nullを返すとその画面では使用されません</param>
+		/// <returns></returns>
+		protected IDisposable AddCommonTransition(Func<object, Transition> factory)
+			=> AddCommonTransition<PageViewBase>((dataContext, _) => factory.Invoke(dataContext));
+
+
+		/// <summary>
+		/// 指定した型の画面への遷移に共通する遷移を登録します
+		/// 返却されたIDisposableを破棄すると登録が解除されます
+		/// </summary>
+		/// <typeparam name="TPage"></typeparam>
+		/// <param name="factory">dataContextと画面から遷移を作成します。nullを返すとその画面では使用されません</param>
+		/// <returns></returns>
+		protected IDisposable AddCommonTransition<TPage>(Func<object, TPage, Transition> factory)
+			where TPage : PageViewBase
+		{
+			Func<object, PageViewBase, Transition> entry = (dataContext, page) => page is TPage p ? factory.Invoke(dataContext, p) : null;
+			lock (_commonTransitionFactories)
+			{
+				_commonTransitionFactories.Add(entry);
+			}
+			return new CommonTransitionRegistration(this, entry);
+		}
+
+
+		/// <summary>
+		/// GetCommonTransitionと登録された遷移を一つの遷移に合成します
+		/// </summary>
+		/// <param name="dataContext"></param>
+		/// <param name="page"></param>
+		/// <returns>共通する遷移が存在しない場合はnull</returns>
+		Transition ComposeCommonTransition(object dataContext, PageViewBase page)
+		{
+			var composed = GetCommonTransition(dataContext, this);
+			Func<object, PageViewBase, Transition>[] factories;
+			lock (_commonTransitionFactories)
+			{
+				factories = _commonTransitionFactories.ToArray();
+			}
+			foreach (var factory in factories)
+			{
+				var next = factory.Invoke(dataContext, page);
+				if (next == null)
+				{
+					continue;
+				}
+				if (composed == null)
+				{
+					composed = next;
+					continue;
+				}
+				var left = composed;
+				composed = new Transition();
+				composed.Add(Transition.Item(async ci => await ci.ToCancellationTokenSourceOneWay().First(left.Transit, next.Transit)));
+			}
+			return composed;
+		}
 
 
 		/// <summary>
@@ -157,6 +224,34 @@
 			=> RunAsync(dataContext, null, transition, ct);
 
 
+		void RemoveCommonTransition(Func<object, PageViewBase, Transition> entry)
+		{
+			lock (_commonTransitionFactories)
+			{
+				_commonTransitionFactories.Remove(entry);
+			}
+		}
+
+
+		sealed class CommonTransitionRegistration : IDisposable
+		{
+			StateMachinePageNavigatorBase _owner;
+			readonly Func<object, PageViewBase, Transition> _entry;
+
+			public CommonTransitionRegistration(StateMachinePageNavigatorBase owner, Func<object, PageViewBase, Transition> entry)
+			{
+				_owner = owner;
+				_entry = entry;
+			}
+
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref _owner, null)?.RemoveCommonTransition(_entry);
+			}
+		}
+
+
 		StateMachine _sm = new StateMachine();
+		readonly List<Func<object, PageViewBase, Transition>> _commonTransitionFactories = new List<Func<object, PageViewBase, Transition>>();
 	}
 }
